The quality condition goes back to Clear on the first sample whose quality category is acceptable again. When the quality hovers around the threshold, the condition flips between Alert and Clear from one sample to the next, and each flip can look like a new incident. Let users set, in seconds, how long the quality must stay acceptable before an alert clears. A sample without a quality rating must not count as recovery. Changing the threshold or the quality definition, or starting the condition, ends any wait. The default must be zero, which clears at once as today.

Today each rated sample decides the state on its own. Poor assigns AlertState.Alert, and Good assigns AlertState.Clear. Fair goes one way or the other depending on whether ThresholdType is "FAIR". None of these branches considers how long the category has held, so one acceptable sample is enough to end an alert that may have lasted for an hour.

That is awkward because the category comes from a window of samples. When the window sits close to a category boundary, one sample entering or leaving it can tip the result, and the next sample can tip it back. The condition then reports Clear and Alert alternately, although nothing meaningful has recovered. Anything that reacts to the change of state, such as a notification, probably fires each time. A wait before clearing addresses this directly, because a short dip back into the acceptable range no longer ends the alert.

I delay only the way out of an alert, not the way in. The window already smooths the onset, and a delay before Alert would hide real trouble from users who only asked for fewer flips. A longer window in the quality definition would also reduce flapping, but it would change the rating itself and slow down detection as well. A separate RecoverySeconds setting on the condition leaves the rating alone and affects only the decision to clear.

I measure the wait in time rather than in a number of samples. Samples may arrive at different intervals for different targets, so a count of ten would mean something different for each of them. The sample's own timeStamp is the right clock, because it describes when the quality was measured and not when the code happened to run. It also makes the behaviour deterministic, so a test can supply timestamps and needs no real waiting.

Two fields are enough. _awaitingRecovery records that this condition has raised an alert that has not cleared yet, and _recoveryStart holds the timestamp of the first acceptable sample in the current run, with DateTime.MinValue meaning that there is no run. I keep this flag instead of reading CurrentConditionState back, because the code here only ever assigns that property. The flag also lets a condition that has never alerted report Clear on its first acceptable sample, so the setting does not postpone the first verdict after a start.

Take RecoverySeconds at 60 and a Poor sample at 12:00:00, followed by Good at 12:00:10, Poor at 12:00:20 and then Good every ten seconds from 12:00:30. The present code gives Alert, Clear, Alert and then Clear at 12:00:30. With the wait, the state stays Alert at 12:00:10, and the Poor sample at 12:00:20 discards that run. A new run starts at 12:00:30, and the condition clears at 12:01:30, when exactly 60 seconds have passed. The comparison is a strict less-than, so reaching the limit is sufficient.

With the default of 0, the same sequence gives what it gives today. The first acceptable sample sets _recoveryStart to its own timestamp, so the elapsed time is zero. Zero is not less than zero, and Clear is assigned on that same sample. A negative value behaves in the same way, so it needs no check of its own. Existing conditions therefore keep their behaviour unless somebody sets a value.

The None category needs a decision. It leaves the state in place today, and that stays so. It must not let the wait run on, however, because a period without a rating is no evidence that the quality is acceptable. I therefore reset _recoveryStart there but keep _awaitingRecovery. If Good at 12:00:30 is followed by None at 12:00:50 and Good at 12:01:00, the 60 seconds count from 12:01:00. The price is that an alert can stay longer when ratings keep dropping out, which is the cautious side for an alert.

A wait also has to end when the basis for the verdict changes. If an alert was raised by Fair under "FAIR" and the user switches ThresholdType to "POOR", holding that alert makes no sense, so the setter resets the wait next to the existing Invalidate call. The QualityDefPS setter does the same, but only for a different instance, since assigning the same object again says nothing new. PerformStartAsync resets it too, so that a run from before a stop cannot be measured against samples from after it.

The new property carries the Setting attribute with a default of 0, like QualityDefId. Conditions are probably saved and loaded through that attribute, so I still have to check that a saved condition without this value loads with the default, and whether storage needs a matching field. An editor control for the value also belongs elsewhere. Until one exists, the property can be set from code and the default applies everywhere else.

Tests should pin down the boundary first: with 60 seconds, an acceptable sample at 59 seconds into the run keeps Alert, and one at 60 seconds clears. They should also cover a failing sample and a None sample in the middle of a run, both of which restart the count. Another case should change ThresholdType during a wait and expect the next acceptable sample to clear at once. Finally, the default of 0 should give Clear on the first acceptable sample, and a condition that has never alerted should do so even with a long wait configured.

@@ -3,7 +3,8 @@
  * the window state. Setting QualityDefPS passes the definition to it, a real change of
  * ThresholdType invalidates it, and PerformStartAsync gives it a collector link. On each sample
  * the window's samples are loaded, the sample is added inside a profile transaction, and the
- * current category decides Alert or Clear. Samples are ignored until QualityDefPS is assigned.
+ * current category decides Alert or Clear. After an alert, Clear waits until the quality has
+ * stayed acceptable for RecoverySeconds. Samples are ignored until QualityDefPS is assigned.
  */
 using System;
 using System.Reflection;
@@ -36,11 +37,25 @@
 					return;
 				_thresholdType = value;
 				scoreCalculator.Invalidate();
+				// An alert raised under the old threshold must not be held under the new one.
+				ResetRecovery();
 			}
 		}
 
 		[Setting( 0 )]
 		public int QualityDefId { get; set; }
+
+		// Seconds that the quality has to stay acceptable before an alert clears. With 0 the
+		// first acceptable sample clears it.
+		[Setting( 0 )]
+		public int RecoverySeconds { get; set; }
+
+		// True from the time this condition alerts until it clears again.
+		bool _awaitingRecovery;
+
+		// Timestamp of the first sample in the current run of acceptable samples after an alert;
+		// MinValue when there is no such run.
+		DateTime _recoveryStart = DateTime.MinValue;
 
 		QualityDefPS _qualityDefPS;
 		public QualityDefPS QualityDefPS
@@ -48,6 +63,9 @@
 			get { return _qualityDefPS; }
 			set
 			{
+				// A wait that began under another definition says nothing about this one.
+				if( !ReferenceEquals( value, _qualityDefPS ) )
+					ResetRecovery();
 				_qualityDefPS = value;
 				scoreCalculator.SetQualityDefPS( value );
 			}
@@ -57,6 +75,8 @@
 		{
 			// Gives the calculator its collector link when the condition starts.
 			scoreCalculator.CollectorLink = Collector.AcquireTransientCollectorLink();
+			// A wait from before a stop does not carry over.
+			ResetRecovery();
 			return Task.CompletedTask;
 		}
 
@@ -83,21 +103,23 @@
 						// Fair alerts only when ThresholdType is "FAIR" in any case; Poor always
 						// alerts.
 						if( String.Equals( ThresholdType, "FAIR", StringComparison.OrdinalIgnoreCase ) )
-							CurrentConditionState = AlertState.Alert;
+							ApplyFailingQuality();
 						else
-							CurrentConditionState = AlertState.Clear;
+							ApplyAcceptableQuality( timeStamp );
 						break;
 
 					case QualityCategoryPS.Poor:
-						CurrentConditionState = AlertState.Alert;
+						ApplyFailingQuality();
 						break;
 
 					case QualityCategoryPS.Good:
-						CurrentConditionState = AlertState.Clear;
+						ApplyAcceptableQuality( timeStamp );
 						break;
 
-					// None leaves the previous state in place.
+					// None leaves the previous state in place. It is no sign of recovery either, so
+					// the wait starts over with the next acceptable sample.
 					case QualityCategoryPS.None:
+						_recoveryStart = DateTime.MinValue;
 						break;
 
 					default:
@@ -106,6 +128,33 @@
 			}
 		}
 
+		void ApplyFailingQuality()
+		{
+			_awaitingRecovery = true;
+			_recoveryStart = DateTime.MinValue;
+			CurrentConditionState = AlertState.Alert;
+		}
+
+		void ApplyAcceptableQuality( DateTime timeStamp )
+		{
+			// Only an alert has to be waited out; without one the state is Clear at once.
+			if( _awaitingRecovery )
+			{
+				if( _recoveryStart == DateTime.MinValue )
+					_recoveryStart = timeStamp;
+				if( timeStamp - _recoveryStart < TimeSpan.FromSeconds( RecoverySeconds ) )
+					return;
+				ResetRecovery();
+			}
+			CurrentConditionState = AlertState.Clear;
+		}
+
+		void ResetRecovery()
+		{
+			_awaitingRecovery = false;
+			_recoveryStart = DateTime.MinValue;
+		}
+
 		public readonly ObjectHistory scoreCalculator = new ObjectHistory();
 	}
 }
